Merging channel elements and comparing them both spend time on the component index when the channel pairs have already settled the answer. A merge re-files channel numbers that are already listed, and a comparison checks the same channels a second time, grouped by component. Both operations should skip that repeated work, because they run for many time spans. Merge and comparison results must stay the same for elements whose index matches their channels.

The component index holds nothing of its own: it is the keys of _channelsToParameters regrouped by Guid. Two places still treat it as independent data. In AddChannels, the index step runs for new and existing pairs alike, and its own comment says the HashSet just ignores a number that is already listed. In Equals, once the pairs have been matched, a second loop walks _componentToPhysicalChannels and checks the same channel numbers again, grouped by component. Neither step can tell us anything new when the index follows the keys.

The merge matters because the server code builds up an element by calling AddChannels on it several times with the ChannelsToParameters of other items, so overlapping pairs are probably common. Say the target holds (1, G) and (2, G), and the incoming map holds those two plus (3, G). Today that costs three Guid lookups and three set insertions, two of which do nothing. With a continue at the end of the existing-pair branch, only (3, G) reaches the index, and G ends up with 1, 2 and 3 either way. Parameters for existing pairs are still merged before the continue, so that part does not change.

For Equals, take two elements that both hold (1, G) and (2, G) with equal parameters. Today, after the pairs match, the code looks up G, compares the counts 2 and 2, and tests 1 and 2 for membership before it gets to the times. Under the new lines it goes straight to base.Equals. This is sound because equal pair counts plus one-way lookups prove the key sets equal, and equal key sets give equal indexes. The size test on the index goes for the same reason. It does give an early exit in one case: (1, G), (2, G) against (1, G), (1, H) has equal pair counts but one component against two. That case now falls to the key lookup, which fails on (2, G), so the answer is still false.

I considered dropping the stored index and computing it on demand, but callers iterate ComponentToPhysicalChannels directly, and that would move the cost onto them. Keeping the index and touching it only when a key is new is the smaller step and leaves both public properties as they are.

The one visible difference concerns an element whose index has drifted from its keys, which takes someone editing one of the exposed dictionaries without the other. Merging an existing pair no longer repairs such an index, and Equals no longer notices the mismatch. The callers I know of only read these maps, so I accept that. Tests should pin down a merge with overlapping and new pairs, checking both the parameter sets and the index, and an inequality case with equal pair counts but different components.

@@ -170,11 +170,12 @@
                 {
                     foreach (StandardMeasurementParameter prm in pair.Value)
                         prmSet.Add(prm);
+                    // The index already lists the channel number of an existing pair.
+                    continue;
                 }
 
                 HashSet<uint> physicalChannels;
-                // This runs for new and existing pairs alike; the HashSet ignores a channel number
-                // that is already listed.
+                // Only a new pair gets this far and has to be filed under its component.
                 if (!this._componentToPhysicalChannels.TryGetValue(pair.Key.Item2, out physicalChannels))
                 {
                     physicalChannels = new HashSet<uint>();
@@ -208,10 +209,9 @@
             if (channelsWithStartEndTime == null)
                 return false;
 
-            // Checking both maps' sizes first lets the one-way lookups below prove that the key
-            // sets are equal.
-            if (this._channelsToParameters.Count != channelsWithStartEndTime.ChannelsToParameters.Count ||
-                this._componentToPhysicalChannels.Count != channelsWithStartEndTime.ComponentToPhysicalChannels.Count)
+            // Checking the sizes first lets the one-way lookups below prove that the key sets are
+            // equal. The component index is derived from those keys, so it needs no check.
+            if (this._channelsToParameters.Count != channelsWithStartEndTime.ChannelsToParameters.Count)
                 return false;
 
             foreach (KeyValuePair<Tuple<uint, Guid>, HashSet<StandardMeasurementParameter>> parameterList in this._channelsToParameters)
@@ -231,23 +231,7 @@
                 }
             }
 
-            foreach (KeyValuePair<Guid, HashSet<uint>> channelList in this._componentToPhysicalChannels)
-            {
-                HashSet<uint> outChannelList;
-                if (!channelsWithStartEndTime.ComponentToPhysicalChannels.TryGetValue(channelList.Key, out outChannelList))
-                    return false;
-
-                if (outChannelList.Count != channelList.Value.Count)
-                    return false;
-
-                foreach (uint chan in channelList.Value)
-                {
-                    if (!outChannelList.Contains(chan))
-                        return false;
-                }
-            }
-
-            // Once both maps match, the result rests on the start and end times.
+            // Once the channels and parameters match, the result rests on the start and end times.
             return base.Equals(obj);
         }
 
